The shared state class only gets its defaults once, when the field initializers run. When a match ends and another begins, any code that wants a clean slate has to reset each field itself: score, phase, remaining time, the bonus and timeout flags, whether the ranking was sent, pause, and the expected next letter. Anything it misses carries over from the previous match. I want one supported way to start a new word, a new match, or go back to the full defaults, using the same default values as the field declarations.

Right now Est is a bag of public static fields. A few carry initializers: paused starts true, pontos starts at 0, faseAtual and numTemaAtual start at 1, temaAtual starts empty, and proximaLetra starts as '_'. The header comment says it plainly: only the initial defaults are set here, and each value lasts until other code changes it. In a Unity game that keeps running between matches, that means the values from one match stay in place for the next one unless some other code puts them back.

I know some of what the rest of the program does with these fields. Main sets Est.paused to false when play starts, sets jogoEmAndamento to false, compares Est.pontos against a stored per-theme best, and shows Est.faseAtual in a text field. Bubble writes proximaLetra with the letter after the matched prefix, and Button sets numTemaAtual along with temaAtual. Nothing in this class restores any of them. So every "start again" path has to know the full list of fields and their original values, and has to stay in sync if a default ever changes. That is the gap I want to close.

Here is a concrete case. Suppose a match ends with pontos at 120, faseAtual at 3, modoBonus true, rankingEnviado true, tempoRestante at some leftover value, and proximaLetra at 'c' because the last word was half typed. Today, starting another match leaves all of those in place unless the starting code remembers each one. A missed rankingEnviado would probably stop the ranking from being sent again, and a leftover proximaLetra could make Bubble compare against a stale letter. With the new entry point, calling NovaPartida sets pontos to 0, faseAtual to 1, tempoRestante to 0, modoBonus, timeoutInicial, rankingEnviado and jogoEmAndamento to false, paused to true, and proximaLetra to '_', which matches a freshly loaded state.

The reset needs three levels because the state falls into three groups. The expected next letter belongs to a single word, so NovaPalavra resets only proximaLetra, and callers can use it when one word is confirmed and the next begins. The match-level group is score, phase, time, the bonus, timeout, ranking and in-progress flags, and pause. NovaPartida resets those and then calls NovaPalavra. The theme choice outlives a match, since the player picks it on a menu and probably expects to keep it, so only RestauraPadroes clears temaAtual and puts numTemaAtual back. Each level builds on the one below, so there is a single place for each group.

I considered putting the reset in Main, because Main already does most of the writing. But the defaults are declared here, and the reset should sit next to them so the two cannot drift apart. To make that hold, I'm pulling the default values into private constants next to their fields: pausadoInicial, pontosIniciais, faseInicial, numTemaInicial and proximaLetraInicial. Both the initializers and the reset methods use them. The values stay the same (true, 0, 1, 1, '_'), so the startup state is unchanged, and every caller that reads these fields today sees exactly what it sees now. The constants are private, so nothing outside the class gains a new name to depend on.

I'm deliberately leaving several things out of the reset. Audio sources and clips, the text meshes, plcBubbles, blockGeral, telaLoading, main and server are scene references, not game state, so resetting them would break things. currentTela is used to build a "hide" message name, and setting it to empty would probably produce a message nobody handles, so it stays. animating is owned by the animation code and could be true in the middle of a transition, and menuAberto is UI state, so both stay. desejaSom is a player preference. The bubbles list holds live Bubble objects, and destroying or forgetting them belongs to whatever code spawns them, so the list is not touched either. The summary on NovaPartida spells out what is left alone so nobody has to guess.

paused matters in particular. Its comment says it starts true so Bubble ignores clicks until something clears it. NovaPartida puts it back to true for the same reason: between matches, clicks should be ignored until the start code clears the flag again, as Main already does. I'm updating that comment to say the reset restores the same value. The comment on numTemaAtual gets a note that RestauraPadroes resets it together with temaAtual. The header comment is no longer accurate once the class can restore values, so I'm rewriting it to say the defaults are set once at load and can be restored through the three methods.

tempoRestante has no initializer, so it starts at 0 by default. NovaPartida sets it to 0f, which matches. Whatever starts the match timer probably sets its real value after the reset, so resetting it first does no harm. The static field somTemas keeps its fixed five-entry array, and somAlfabetoEnglish and somAlfabetoSpanish are untouched, because they are loaded content and not per-match state.

The methods are static like everything else in the class. Since Est is a MonoBehaviour used only as a static holder, callers will write Est.NovaPartida () in the same way they already write Est.main.confirmaPalavra (). None of the new code calls out of the class, so no imports are needed.

A test should pin down a few things. After setting every match field to a non-default value, NovaPartida must restore each one to its declared default, and it must leave temaAtual, numTemaAtual, currentTela and menuAberto unchanged. RestauraPadroes must do the same and also restore the theme. NovaPalavra must change only proximaLetra. A freshly loaded state should also equal the state after RestauraPadroes for every field either one touches, which shows the initializers and the reset agree.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's shared state as static fields. Bubble, Button and others use them to reach the
  * Main instance, audio sources and clips, the pause flag, score, theme and typed-text meshes
- * without holding references. Only the initial defaults are set here, and each value lasts until
- * other code changes it.
+ * without holding references. The defaults are set here once at load, and each value lasts until
+ * other code changes it. NovaPalavra, NovaPartida and RestauraPadroes put groups of these values
+ * back to the same defaults, so a new word, a new match or a full restart begins from a clean
+ * state. Scene references, audio, screens, menu and animation flags and the bubbles list are
+ * never reset here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +23,18 @@
 	
 	public static bool timeoutInicial = false;
 	public static bool modoBonus = false;
+	const bool pausadoInicial = true;
 	/// <summary>
-	/// Starts true, so Bubble ignores clicks until something clears it.
+	/// Starts true, and NovaPartida sets it true again, so Bubble ignores clicks until something
+	/// clears it.
 	/// </summary>
-	public static bool paused = true;
+	public static bool paused = pausadoInicial;
 	
 	public static bool desejaSom = true;
 	public static bool menuAberto = false;
 	
-	public static int pontos = 0;	
+	const int pontosIniciais = 0;
+	public static int pontos = pontosIniciais;	
 	public static bool rankingEnviado  = false;
 	
 	public static bool jogoEmAndamento = false;
@@ -77,12 +83,15 @@
 	public static AudioClip[] somAlfabetoEnglish;
 	public static AudioClip[] somAlfabetoSpanish;
 
-	public static int faseAtual = 1;
+	const int faseInicial = 1;
+	public static int faseAtual = faseInicial;
 	public static string temaAtual = string.Empty;
+	const int numTemaInicial = 1;
 	/// <summary>
-	/// Button's theme handlers set this together with temaAtual.
+	/// Button's theme handlers set this together with temaAtual. RestauraPadroes puts both back
+	/// to their defaults; NovaPartida keeps them.
 	/// </summary>
-	public static int numTemaAtual = 1;
+	public static int numTemaAtual = numTemaInicial;
 	
 	public static tk2dTextMesh txtPalavraSendoDigitada;
 	public static tk2dTextMesh txtPalavraAMontar;
@@ -90,8 +99,43 @@
 	public static GameObject plcBubbles;
 	public static GameObject blockGeral;
 	/// <summary>
-	/// Set by Bubble.MeSeleciona to the letter after the matched prefix; holds '_' until then.
+	/// Set by Bubble.MeSeleciona to the letter after the matched prefix; holds '_' until then,
+	/// and again after NovaPalavra.
 	/// </summary>
-	public static char proximaLetra = '_';
+	const char proximaLetraInicial = '_';
+	public static char proximaLetra = proximaLetraInicial;
+
+	/// <summary>
+	/// Puts proximaLetra back to '_' so a new word starts without a leftover expected letter.
+	/// </summary>
+	public static void NovaPalavra () {
+		proximaLetra = proximaLetraInicial;
+	}
+
+	/// <summary>
+	/// Puts the state of a single match back to its defaults: score, phase, remaining time,
+	/// bonus, timeout, ranking and in-progress flags, pause and the expected letter. The chosen
+	/// theme, audio, meshes, screens, menu and animation flags and the bubbles list stay as they are.
+	/// </summary>
+	public static void NovaPartida () {
+		pontos = pontosIniciais;
+		faseAtual = faseInicial;
+		tempoRestante = 0f;
+		modoBonus = false;
+		timeoutInicial = false;
+		rankingEnviado = false;
+		jogoEmAndamento = false;
+		paused = pausadoInicial;
+		NovaPalavra ();
+	}
+
+	/// <summary>
+	/// Does everything NovaPartida does and also puts the chosen theme back to its defaults.
+	/// </summary>
+	public static void RestauraPadroes () {
+		NovaPartida ();
+		temaAtual = string.Empty;
+		numTemaAtual = numTemaInicial;
+	}
 	
 }
